A SystemTime whose fields do not form a real date fails on conversion to DateTime without saying which field is wrong or what it holds. A caller who receives a bad clock reading has to compare seven numbers by hand, and can only find out that it is bad by catching an exception.

Make it possible to ask a time what is wrong with it, field by field, without an exception. The failing conversion should report the same details in its message, and keep its exception type. Text output and the transmitted fields must stay as they are.

The conversion today passes all seven fields straight into the DateTime constructor and lets that constructor object. The exception that comes out is of the documented type, ArgumentOutOfRangeException, but its text is the framework's own. For a bad date it speaks of year, month and day together, and it does not quote the value it rejected. The reader of such a failure knows that the time is bad and little more.

The fields are plain auto-properties with public setters, so nothing stops a value from being out of range before the conversion. The parameterless constructor even starts there, since it leaves every field at 0, and neither a year, a month nor a day of 0 exists. An invalid instance is therefore an ordinary state of this type, and the type should be able to describe it. At present the only probe is to call the conversion and catch what it throws, which is exactly what ToString does with its own fields.

I want the check to be a thing of its own that the other members build on. A public method, GetRangeErrors, returns one message per field that is out of range, in order from year to millisecond, and an empty list when the time is valid. The conversion calls it first and throws with those messages joined. ToString calls it to choose between its two formats. That gives one place where the ranges are applied in code.

The obvious alternative is to validate in the setters. I reject it because the type is a data contract that a serializer fills field by field. A throwing setter would turn a readable but wrong time into a failure to read the message at all, and the day cannot be judged until year and month are known anyway. Catching the framework's exception in the conversion and wrapping it would improve the message, but it would still leave callers no way to ask without an exception.

I also prefer a list to stopping at the first fault. A reading with several bad fields usually means something different from one with a single slip: all zeros suggests a clock that was never set, while one odd field points to a mistake in that field. Reporting everything at once lets the caller tell these apart. I make it a method and not a property; a method plays no part in the data members, so the transmitted shape stays the seven integers it is now.

The day is the one field whose limit depends on others. The documented range of 1 to 31 is not enough for a short month, so the check uses DateTime.DaysInMonth. That call throws for a year or month outside its own limits, so it may only run once both have passed. Since year and month are checked first, an empty error list at that point says precisely that. Otherwise the upper limit falls back to 31, which still catches a day of 0 or 32 and does not invent a complaint about a month that makes no sense. The comment on Day should mention the shorter months too.

Take year 2023, month 2, day 30, with the time fields at 0. Today the conversion throws a general complaint about the date, and the caller has to work out that February is the trouble. With the check in place the message reads "The fields are not a valid time. Day is 30, but must be 1 to 28." For the same day number in 2024 the upper limit becomes 29, because the month length comes from the calendar and not from a fixed table.

Now take a freshly constructed instance with every field at 0. Today ToString enters the conversion, catches the exception and returns "0000-00-00T00:00:00.000Z". Afterwards it returns the same text, but it gets there by finding a non-empty list. That list holds three messages, for Year, Month and Day, and the last one gives 1 to 31 as the range because no month length is known. Hour, Minute, Second and Millisecond are silent, since 0 is a legal value for each of them.

For a valid time ToString still goes through the conversion and the "o" format, so that output does not move. The fields are then checked twice, once in ToString and once in ToDateTime. That is a handful of integer comparisons and a small list, and I accept it rather than add a second, unchecked conversion path. In return, the text of an invalid time no longer costs a thrown and caught exception.

The exception keeps its type, so any handler that catches ArgumentOutOfRangeException goes on working. Its message changes, which is the point of the work. I pass null for the parameter name, because ToDateTime has no parameters and several fields may be at fault at once; the names belong in the message. Code that inspects the message or ParamName would notice a difference, though relying on either is probably rare. The exception comment should say what the message now holds.

The bounds are inclusive at both ends, so the helper compares with strictly less than the minimum and strictly greater than the maximum. Hour 23 and millisecond 999 pass, while hour 24 and millisecond 1000 are reported. Second 60 is reported as well, in line with the documented 0 to 59; this type has no notion of a leap second and I do not want to introduce one here. Negative values need no special case, because they fall below every minimum.

Tests should pin the empty list for a valid time, including both ends of each range and 29 February in a leap year. They should also pin 29 February in a common year, the three messages of a default instance, and a month of 13 with day 31, where only the month may be reported and DaysInMonth must not throw. For the conversion, a test should assert the exception type and that two bad fields both appear in the message. For ToString, one valid and one invalid time are enough to hold both formats in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,12 +8,17 @@
     /// <summary>
     /// A date and time in Coordinated Universal Time, as sent by the TimeRequest request.
     /// </summary>
+    /// <remarks>
+    /// The fields are not checked when they are set, so an instance can hold a time that does not
+    /// exist. Use <see cref="GetRangeErrors"/> to find out which fields are wrong.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "A date and time in UTC.")]
     public class SystemTime
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="SystemTime"/> class (all fields 0).
+        /// Initializes a new instance of the <see cref="SystemTime"/> class (all fields 0). This is
+        /// not a valid time until at least the year, month and day are set.
         /// </summary>
         public SystemTime()
         {
@@ -50,7 +56,7 @@
         public int Month { get; set; }
 
         /// <summary>
-        /// Day of the month (1 to 31).
+        /// Day of the month (1 to 31, or to the last day of a shorter month).
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Day), Description = "Day of the month (1 to 31).", IsRequired = true)]
@@ -85,11 +91,41 @@
         public int Millisecond { get; set; }
 
         /// <summary>
+        /// Returns a message for each field that is out of its range, in the order from year to
+        /// millisecond. The list is empty when the fields form a valid time.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(Year), Year, 1, 9999);
+            AddRangeError(errors, nameof(Month), Month, 1, 12);
+
+            // The length of the month is only known when both the year and the month are in range.
+            var lastDay = errors.Count == 0 ? DateTime.DaysInMonth(Year, Month) : 31;
+            AddRangeError(errors, nameof(Day), Day, 1, lastDay);
+
+            AddRangeError(errors, nameof(Hour), Hour, 0, 23);
+            AddRangeError(errors, nameof(Minute), Minute, 0, 59);
+            AddRangeError(errors, nameof(Second), Second, 0, 59);
+            AddRangeError(errors, nameof(Millisecond), Millisecond, 0, 999);
+            return errors;
+        }
+
+        /// <summary>
         /// Returns the time as a UTC <see cref="DateTime"/>.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">If a field is out of its range.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If a field is out of its range. The message names each such field, its value and its range.
+        /// </exception>
         public DateTime ToDateTime()
         {
+            var errors = GetRangeErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    null, "The fields are not a valid time. " + string.Join(" ", errors));
+            }
+
             return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond, DateTimeKind.Utc);
         }
 
@@ -98,13 +134,22 @@
         /// </summary>
         public override string ToString()
         {
-            try
-            {
-                return ToDateTime().ToString("o");
-            }
-            catch (ArgumentOutOfRangeException)
+            if (GetRangeErrors().Count > 0)
             {
                 return $"{Year:D4}-{Month:D2}-{Day:D2}T{Hour:D2}:{Minute:D2}:{Second:D2}.{Millisecond:D3}Z";
+            }
+
+            return ToDateTime().ToString("o");
+        }
+
+        /// <summary>
+        /// Adds a message to the list if the value of a field is less than min or greater than max.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{field} is {value}, but must be {min} to {max}.");
             }
         }
     }
